The debug console's input line only grows and shrinks at its end. A typo at the start of a long command means backspacing over everything after it. Once Enter is pressed the line is gone, so repeating or tweaking a command such as "debug crow pos 200" means typing it all again.

The input line should behave like a normal shell prompt:
- The caret can move within the line.
- Characters can be inserted or deleted at the caret.
- The caret is drawn where it actually is.
- Up and Down step through earlier entered lines. Going past the newest entry restores the line that was being typed.

Plain typing and Enter must behave as they do now.

Today `HandleKeyboard` treats the command line as a string that only changes at its end. A key that maps to a character through `KeyToChar` is appended with `commandLine += c`. Back cuts off the last character. Enter passes the line to `ExecuteCommand` and clears it. Every other key, including the arrow keys, Home, End and Delete, falls into the final `else`. There `KeyToChar` returns '\0' and the key is silently dropped. `Draw` always renders the caret as an underscore appended after the whole line, so it never suggests any other editing position.

The need comes from how this console is used. The game registers a "debug" command whose example is "debug crow pos 200". Adjusting a value like that means typing the whole line again after each run, because nothing of it survives Enter. Correcting a mistake in the first word means deleting the entire tail.

I want two pieces of state for the line. The first is a caret index, `cursorIndex`, that always lies between 0 and `commandLine.Length`. The second is a history list with a browsing index. They serve the same goal of editing the input line as a shell does, and they meet at one point: recalling a history entry must place the caret at the end of that entry. For that I use a small helper, `SetCommandLine`, that replaces the text and moves the caret to its end. Enter clears the line through the same helper.

Caret editing is straightforward.
- Left and Right move the caret by one within the bounds.
- Home and End jump to 0 and to the length.
- Back removes the character before the caret and moves the caret back.
- Delete removes the character under the caret and leaves the caret where it is.
- A typed character is inserted at the caret with `String.Insert`, and the caret advances past it.

Because the caret starts at 0 on an empty line and only ever ends up at the end after typing, plain typing still appends. Back at the end still removes the last character. Typing a line key by key and pressing Enter, as the tests do with one key state followed by an empty state, therefore produces exactly the same command as now.

One example shows the difference. Type "tst 12", press Left twice, then type "a" and a space. Under the present code the Left presses are dropped and the result is "tst 12a ". Under the new code the caret moves from 6 to 4, before the "1". Inserting "a" gives "tst a12" with the caret at 5. The space gives "tst a 12", and Enter calls the tst callback with the arguments a and 12.

For history, I keep the entered lines oldest first, capped by a new constant `MaxHistoryCount` of 32. The cap follows the same pattern `Echo` already uses for output: add at the end, then drop index 0 when the count exceeds the limit. A line is recorded only when it has something besides spaces. I do not record blank lines because recalling one is useless. `ExecuteCommand` already returns early for them after echoing, and that behaviour does not change. I also skip a line identical to the newest entry, so pressing Enter on the same command ten times leaves one entry to recall, not ten.

The browsing index `historyIndex` equals `history.Count` when the user is not browsing.
- Up decrements it and shows that entry, but only if it is above 0. At the oldest entry, or with no history at all, Up does nothing.
- When Up leaves the not-browsing position, the line currently being typed is saved as `pendingLine`.
- Down increments the index. Reaching `history.Count` again restores `pendingLine`, so a half-typed command is not lost by a quick look at history.
- Down while not browsing does nothing.

After Enter, the index is reset to the new `history.Count` and the pending line is cleared.

A second example shows the history behaviour. Enter "debug crow pos 200", then type "tst" and press Up. Today Up is dropped and the line stays "tst". With the change the line becomes "debug crow pos 200" with the caret at 18. Pressing End and then Back twice, typing "50" and pressing Enter runs "debug crow pos 250". That line now becomes the newest history entry. Pressing Down instead of editing would have brought back "tst".

Editing a recalled line does not write back into the history list. The edited text is simply the current line, and only Enter records it. That matches the usual shell behaviour and keeps the list simple. It also means that trimming the oldest entry can only happen inside the Enter branch. The browsing index is reset right after that, so it can never point past the end of a shortened list.

I record the line in the Enter branch of `HandleKeyboard`, not inside `ExecuteCommand`. `ExecuteCommand` is public and called programmatically, for example by tests executing "debug crow pos 200" directly, and such calls are not something the user typed. History should only reflect the prompt. I also record before calling `ExecuteCommand`, so a callback that echoes or pushes an executioner cannot affect what gets stored.

While an executioner is on the stack, the raw line still goes to it unchanged. Whether the line is stored is independent of who runs it, because the user still typed it at the same prompt.

I considered using Tab for completion, as many shells do. Tab is already the only key that toggles visibility, and it is handled even while hidden, so it stays as it is. The new keys sit after the `!Visible` check like the existing editing keys, so none of them does anything while the console is hidden. `prevKeyState` is still stored every call, which keeps the rule that a held key acts once. That also means holding Left moves the caret by one step only. This is consistent with how Back behaves today, and I leave key repeat alone.

`Draw` needs the caret at its real position. I draw the prompt and the line as one string, then measure `Prompt` plus the text before the caret with `font.MeasureString`. The underscore is drawn at that x offset on the same row. With the caret at the end this gives the same picture as today's appended underscore. With the caret inside the line it underlines the character the next key would be inserted before. The comment about the input row's position stays true, because the row still starts at `box.Bottom - 5 - font.LineSpacing`, which is y 225 with a LineSpacing of 20. I reword the caret part of that comment, the class summary and the file header so they no longer describe an append-only line.

A test should pin down several things.
- Typing, moving Left and inserting produce the expected arguments in a registered callback.
- Delete at the caret and Back at position 0 behave at the bounds.
- After two different entered lines, Up twice and Enter runs the older line.
- Repeated identical entries and blank entries are not stored, so Up after "tst a", "tst a" and an empty line recalls "tst a" and a second Up stays on the oldest entry.
- Up followed by Down restores the text that was being typed.

@@ -1,5 +1,6 @@
 /*
- * Runs an in-game debug console. Typed keys build a command line, and Enter splits it into words
+ * Runs an in-game debug console. Typed keys build a command line at a caret that Left, Right, Home
+ * and End move, Up and Down recall earlier entered lines, and Enter splits the line into words
  * and calls the callback registered under the first word. Results are shown as the latest ten
  * echoed lines over a dark box. Other components find it through Game.Services as
  * IDebugCommandHost and register their commands in their own Initialize. A stack of executioners
@@ -15,11 +16,12 @@
 namespace selnero.GameDebug
 {
     /// <summary>
-    /// デバッグコマンド入力画面（Tabで表示切替、Enterで実行）
+    /// デバッグコマンド入力画面（Tabで表示切替、Enterで実行、上下キーで入力履歴）
     /// </summary>
     public class DebugCommandUI : DrawableGameComponent, IDebugCommandHost
     {
         private const int MaxLineCount = 10;    //表示する行数
+        private const int MaxHistoryCount = 32; //入力履歴の最大数
         private const string Prompt = "> ";     //入力行の先頭
 
         private DebugManager debugManager;
@@ -40,6 +42,18 @@
         /// </summary>
         private List<KeyValuePair<DebugCommandMessage, string>> lines = new List<KeyValuePair<DebugCommandMessage, string>>();
         private string commandLine = "";        //入力中の文字列
+        private int cursorIndex = 0;            //カーソル位置（0 から commandLine.Length まで）
+        /// <summary>
+        /// Lines entered with Enter, oldest first. Blank lines and a repeat of the newest entry are
+        /// not stored, and at most MaxHistoryCount entries are kept.
+        /// </summary>
+        private List<string> history = new List<string>();
+        /// <summary>
+        /// Index into history of the line being shown. Equal to history.Count while the user is not
+        /// browsing history.
+        /// </summary>
+        private int historyIndex = 0;
+        private string pendingLine = "";        //履歴を遡る前に入力していた文字列
         private KeyboardState prevKeyState;     //前フレームのキー状態
 
         /// <summary>
@@ -209,23 +223,112 @@
                 }
                 else if (key == Keys.Enter)
                 {
-                    // Enter runs the line, even an empty one, and then always clears it.
+                    // Enter runs the line, even an empty one, and then always clears it. The line
+                    // is stored in history first, so what the command does cannot change what Up
+                    // recalls.
+                    AddHistory(commandLine);
                     ExecuteCommand(commandLine);
-                    commandLine = "";
+                    SetCommandLine("");
+                    historyIndex = history.Count;
+                    pendingLine = "";
                 }
                 else if (key == Keys.Back)
                 {
-                    if (commandLine.Length > 0) commandLine = commandLine.Substring(0, commandLine.Length - 1);
+                    // Deletes the character before the caret.
+                    if (cursorIndex > 0)
+                    {
+                        commandLine = commandLine.Remove(cursorIndex - 1, 1);
+                        cursorIndex--;
+                    }
+                }
+                else if (key == Keys.Delete)
+                {
+                    // Deletes the character under the caret; the caret stays where it is.
+                    if (cursorIndex < commandLine.Length) commandLine = commandLine.Remove(cursorIndex, 1);
+                }
+                else if (key == Keys.Left)
+                {
+                    if (cursorIndex > 0) cursorIndex--;
+                }
+                else if (key == Keys.Right)
+                {
+                    if (cursorIndex < commandLine.Length) cursorIndex++;
+                }
+                else if (key == Keys.Home)
+                {
+                    cursorIndex = 0;
+                }
+                else if (key == Keys.End)
+                {
+                    cursorIndex = commandLine.Length;
+                }
+                else if (key == Keys.Up)
+                {
+                    RecallOlder();
+                }
+                else if (key == Keys.Down)
+                {
+                    RecallNewer();
                 }
                 else
                 {
                     char c = KeyToChar(key, shift);
-                    if (c != '\0') commandLine += c;
+                    if (c != '\0')
+                    {
+                        // Inserted at the caret, which then moves past the new character. With the
+                        // caret at the end this appends, as plain typing always does.
+                        commandLine = commandLine.Insert(cursorIndex, c.ToString());
+                        cursorIndex++;
+                    }
                 }
             }
             // Stored even while hidden, so keys already held when Tab shows the console are not
             // typed.
             prevKeyState = keyState;
+        }
+
+        /// <summary>
+        /// 入力行を置き換えてカーソルを末尾に移動
+        /// </summary>
+        private void SetCommandLine(string text)
+        {
+            commandLine = text;
+            cursorIndex = commandLine.Length;
+        }
+
+        /// <summary>
+        /// 入力履歴に追加（空行と直前と同じ行は追加しない）
+        /// </summary>
+        private void AddHistory(string line)
+        {
+            if (line.Trim().Length == 0) return;
+            if (history.Count > 0 && history[history.Count - 1] == line) return;
+            history.Add(line);
+            // The oldest entry is dropped once the limit is passed, as Echo does for output lines.
+            if (history.Count > MaxHistoryCount) history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// 一つ古い履歴を入力行に出す（上キー）
+        /// </summary>
+        private void RecallOlder()
+        {
+            // Nothing older: either history is empty or the oldest entry is already shown.
+            if (historyIndex == 0) return;
+            // Leaving the line being typed, so keep it for Down past the newest entry.
+            if (historyIndex == history.Count) pendingLine = commandLine;
+            historyIndex--;
+            SetCommandLine(history[historyIndex]);
+        }
+
+        /// <summary>
+        /// 一つ新しい履歴を入力行に出す（下キー、最新の次は入力途中の文字列に戻る）
+        /// </summary>
+        private void RecallNewer()
+        {
+            if (historyIndex >= history.Count) return;
+            historyIndex++;
+            SetCommandLine(historyIndex == history.Count ? pendingLine : history[historyIndex]);
         }
 
         /// <summary>
@@ -269,9 +372,13 @@
                 pos.Y += font.LineSpacing;
             }
             // The input row sits at the bottom of the box. With a LineSpacing of 20 it is drawn at
-            // y 225, just below the tenth message at y 205. The trailing underscore marks the
-            // caret.
-            spriteBatch.DrawString(font, Prompt + commandLine + "_", new Vector2(box.X + 5, box.Bottom - 5 - font.LineSpacing), Color.White);
+            // y 225, just below the tenth message at y 205. The underscore marks the caret: it is
+            // drawn under the character at the caret, or after the line when the caret is at the
+            // end.
+            Vector2 inputPos = new Vector2(box.X + 5, box.Bottom - 5 - font.LineSpacing);
+            spriteBatch.DrawString(font, Prompt + commandLine, inputPos, Color.White);
+            float caretX = font.MeasureString(Prompt + commandLine.Substring(0, cursorIndex)).X;
+            spriteBatch.DrawString(font, "_", new Vector2(inputPos.X + caretX, inputPos.Y), Color.White);
             spriteBatch.End();
         }
     }
